Assigning a lon partition number to the devices of a local partition stops at the first child device whose info is missing or of an unexpected type. Matching devices after it keep their old number, and so do their relays, so the partition ends up half assigned without any sign of it. Streletc sensors, Bshes8 trails, start lines and BSL children should all be assigned regardless of such a neighbour.

Four methods do the same job for different kinds of child device: they go over the children of a parent node, compare each child's LocalPartition with the number of the given partition, and on a match write the lon partition number to the device and pass it on to SetLonPartNumberForRelay. Before comparing, each one casts the child's Info with "as", to BaseStreletcInfo for the streletc sensors and to DeviceCustomInfo for the other three. When that cast gives null, the method returns. That leaves the whole method, not just the current child, so one unusable node decides the fate of everything that comes after it.

Take a partition whose Info.Number is 2, a lon partition number of 5, and three Bshes8 trails in order: the first with LocalPartition 2, the second with an Info that is not a DeviceCustomInfo, the third with LocalPartition 2 again. At present the first trail gets PartitionNumber 5, the second triggers the return, and the third keeps whatever number it had. With the second trail in last place, both good ones get 5. The result depends on child order, and nothing tells the caller that the work is incomplete. With the corrected condition the first and third trails get 5 in either order, and the second is left untouched.

A child without usable info cannot be shown to belong to the partition, so the right reading is "not a match", the same as a child with LocalPartition 3. I therefore fold the null check into the comparison: the info must be present and its LocalPartition must equal the partition number. Swapping the return for a continue would behave identically, but the comparison guards the only work done for a child, so a single condition says it more directly and leaves no early exit to get wrong again. Throwing would be louder, but it would still leave the earlier devices assigned and the later ones not, and it would turn a quiet case into a failure for callers.

The short-circuit order matters: the null test has to stand before LocalPartition is read, otherwise the skipped child would cause a NullReferenceException. For children whose info casts properly nothing changes, since the comparison and the assignments behind it stay the same. The comment in the sensor method that announces leaving when no info is obtained becomes false, so it has to be replaced too. Whether real trees contain such nodes still has to be checked; the fix is worthwhile either way, because a partial assignment is hard to notice afterwards.

A test should put an unusable child between two matching ones and check that both matching devices, and their own relays, receive the new number, for each of the four device kinds. It should also include a child with a different LocalPartition and confirm that its number does not move, so that skipping the bad node does not turn into assigning too much. A second case with the unusable child first is useful, because there the present code assigns nothing at all.

@@ -98,14 +98,8 @@
                 // Инфо дочернего устройства
                 var sensorInfo = node.Info as BaseStreletcInfo;
 
-                // Если инфо не получили, то уходим
-                if (sensorInfo == null)
-                {
-                    return;
-                }
-
-                // Нужный локальный раздел
-                if (sensorInfo.LocalPartition == streletcPartition.Info.Number)
+                // Нужный локальный раздел (сенсор без инфо пропускаем, остальные обрабатываем)
+                if (sensorInfo != null && sensorInfo.LocalPartition == streletcPartition.Info.Number)
                 {
                     sensor.GetDeviceInfo().PartitionNumber = partitionNumber;
                     SetLonPartNumberForRelay(sensor, partitionNumber);
@@ -208,10 +202,9 @@
                     continue;
 
                 var devInfo = node.Info as DeviceCustomInfo;
-                if (devInfo == null)
-                    return;
-
-                if (devInfo.LocalPartition == Part.Info.Number)
+
+                // Узел без инфо пропускаем, остальные обрабатываем
+                if (devInfo != null && devInfo.LocalPartition == Part.Info.Number)
                 {
                     ((Bshes8TrailTreeNode)node).GetDeviceInfo().PartitionNumber = PartitionNumber;
 
@@ -243,11 +236,9 @@
                 line = (CustomTreeNode)child;
 
                 var devInfo = line.Info as DeviceCustomInfo;
-                if (devInfo == null)
-                    return;
-
-                // Если раздел соответствует нужному
-                if (devInfo.LocalPartition == part.Info.Number)
+
+                // Если раздел соответствует нужному (узел без инфо пропускаем, остальные обрабатываем)
+                if (devInfo != null && devInfo.LocalPartition == part.Info.Number)
                 {
                     ((StartSigLineDevTreeNode)line).GetDeviceInfo().PartitionNumber = partitionNumber;
 
@@ -276,10 +267,9 @@
                     continue;
 
                 var devInfo = node.Info as DeviceCustomInfo;
-                if (devInfo == null)
-                    return;
-
-                if (devInfo.LocalPartition == Part.Info.Number)
+
+                // Узел без инфо пропускаем, остальные обрабатываем
+                if (devInfo != null && devInfo.LocalPartition == Part.Info.Number)
                 {
                     ((BSLChildTreeNode)node).GetDeviceInfo().PartitionNumber = PartitionNumber;
 
